Matching person names and exporting Nfo files for a selection of videos both end with the same "finished" message whatever happened. Videos with no usable path are passed over silently, errors on single videos vanish, and a cancelled run still claims completion. Cancelling a name match does not even stop it from moving on to the next video, and it shows no progress.

Both commands should show which video is being handled and how far along they are, stop between videos when cancelled, and close with honest totals naming skipped and failed videos, so users know what to redo.

The two commands do the same kind of work: take the selected rows, open a cancel dialog, handle the videos one after another, and end with an information box. In both, the box says the same thing regardless of what the loop did. The cause is simple: neither loop keeps any record, so by the time MessageBox.Info is called there is nothing left to tell apart a clean run, a half-failed run and an abandoned one.

In the export loop a video can drop out in three quiet ways. A blank Path goes to continue, a Movie whose file is missing goes to continue, and a TVShow whose directory is missing goes to continue. If the export call throws, an empty catch takes it. After all of that, the user reads "操作已完成，请到影视目录查看！" and goes looking for files that were never written.

Cancelling has a different fault in each command. The export loop does check IsCancellationRequested and breaks, but then falls through to the same finished text. The name-matching loop never looks at the token itself; it only hands it to MatchPersonNameInPersonLib. Whatever that call does with the token, the loop still reloads each remaining video, and then announces "操作完成！". It also receives a title setter and never uses it, so a long match gives no sign of movement.

I want one loop that both commands share, because the rules for progress, cancelling and counting should be identical. RunBatch takes the videos, a title prefix, a way to ask whether the run is cancelled, a way to set the title, and the work for one video. The work returns true when the video is handled and false when it is passed over; an exception means failure. Those three outcomes map directly onto what the present loops already distinguish through normal flow, continue and catch.

The obvious alternative is to add counters separately to each loop. It would be fewer new names, but the two loops have already drifted apart on cancelling and progress, which is precisely the trouble here. Stopping at the first error is another possibility, and I reject it: both loops deliberately carry on after a bad video, and one broken poster should not block the rest of a large selection.

I pass the cancel check and the title setter as small delegates rather than passing the dialog's own objects. The shared loop then needs only a yes or no and a string, and the commands keep using cancel.IsCancellationRequested and title.SetTitle exactly as the export does today. The name-matching calls still receive cancel itself.

The selection also needs care. Both commands enumerate param lazily from inside the dialog callback. The parameter is probably the live selection of the list control, and if it changes during the run, the enumeration can throw between videos, outside the try. In the matching command that happens after BeginTran and before CommitTran. Copying the selection with ToList before the dialog opens removes that risk, and it also gives a fixed total for the progress and the final figures.

The transaction around the matching stays as it is: opened before the loop and committed after it. RunBatch catches what a single video throws, including from the title setter, and leaves the loop normally on cancel, so CommitTran still follows. That means cancelling keeps the videos already matched. I think this is the right reading of cancel here, since each video's names are independent of the others, and throwing away finished work would surprise people more.

A cancel that arrives in the middle of a video needs a decision. If the work throws and the run is by then cancelled, I treat the exception as the interruption and leave that video among the unprocessed ones instead of calling it a failure. If the work returns normally, the video counts as done. For matching, that may include a video whose matching returned early because of the token; whether MatchPersonNameInPersonLib does so still has to be checked, but the update after it happens today as well. If the cancel arrives after the last video is handled, nothing was left out, so the finished text is correct.

Take an export of three rows where the second has a blank Path and the other two succeed. Under the present lines the user sees only "操作已完成，请到影视目录查看！". Under the new lines the same sentence comes first, followed by "共3个，成功2个，跳过1个，失败0个，未处理0个。" and then a line starting with "跳过：" that names the second video. While it runs, the title for the first one reads "正在导出：" plus its name and "（1/3）".

Now take a match over forty videos where the user cancels during the fifth and that fifth call returns normally. Today the loop visits the other thirty-five too and ends with "操作完成！". With the shared loop, the check before the sixth stops the run, the five are committed, and the box reads "操作已取消！" followed by "共40个，成功5个，跳过0个，失败0个，未处理35个。". If the fifth call throws instead, the figures become four done and thirty-six unprocessed.

The message must stay readable for big selections, so BatchResult lists at most ten names per category and appends " 等" when there are more, while the counts remain exact. Skipped and failed are separate lists because they call for different action: a skipped export usually means a path to correct, a failed one means trying again. In matching, skipped means that the row no longer exists in the database, which today is ignored without a word.

Visible differences are confined to these two commands. The title now also appears for videos that turn out to be skipped, since progress counts every row. The export questions and the arguments to ExportNfoWithImages keep their meaning. The windows that drive this view model use its paging, query and batch-panel members, and none of those change. The comments about exceptions being swallowed and about the token being merely handed on become false, so they change with the code, and the header gets a line on the shared loop.

Tests should pin the loop's rules, driven through the commands with a fake dialog or through the private members. Worth fixing are: a mix of true, false and throwing work gives the right three totals; a cancel before the first video handles none and reports all as unprocessed; a throw during a cancelled run is not a failure; a throw without a cancel lets the next video run. For the text, exactly ten names should show no " 等" and eleven should. For matching, a cancelled run should leave the earlier videos' names committed.

@@ -3,7 +3,9 @@
  * loads from the query built by QueryVideoHelper. Context-menu commands receive the selected rows
  * as an IList and delete them, set flags, match person names, export Nfo files and images, or edit
  * one or many videos. Most commands run their database work inside a wait or cancel dialog, and
- * update the bound collection through the UI dispatcher. The search, sort and reset commands
+ * update the bound collection through the UI dispatcher. Name matching and Nfo export share
+ * RunBatch, which shows progress, stops on cancel and counts the outcome of every video for the
+ * closing message. The search, sort and reset commands
  * change the query conditions and then reload page 1.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -273,40 +275,37 @@
         {
             if (param is null || param.Count == 0)
                 return;
-            // The cancel dialog supplies a cancellation token and a title setter. Here the token
-            // is only handed on to the name-matching calls.
+            // Copied before the dialog opens, so a later change of the selection cannot disturb
+            // the running batch.
+            var videos = param.Cast<Server.Models.Video>().ToList();
+            // The cancel dialog supplies a cancellation token and a title setter. The token is
+            // checked between videos and also handed on to the name-matching calls.
             Dialog.ShowCancelDialog((cancel, title) =>
             {
-                // Only IDs are taken from the selection, and each video is then reloaded from the
-                // database before matching.
-                var query = from i in param.Cast<Server.Models.Video>() select i.ID;
-                // The transaction is opened and committed by hand around the whole loop.
-                // Exceptions for a single video are swallowed, so the remaining videos are still
-                // processed.
+                // The transaction is opened and committed by hand around the whole batch. RunBatch
+                // catches the exceptions of a single video, and after a cancel the commit keeps
+                // the videos that are already matched.
                 MainDb.ORM.BeginTran();
-                foreach (var id in query)
-                {
-                    try
-                    {
-                        Server.Models.Video item = MainDb.GetQueryable().Where(i => i.ID == id).First();
-                        if (item is not null)
-                        {
-                            ScraperWindow.MatchPersonNameInPersonLib(item.Actors, cancel);
-                            ScraperWindow.MatchPersonNameInPersonLib(item.Directors, cancel);
-                            ScraperWindow.MatchPersonNameInPersonLib(item.Writers, cancel);
-                            // Writes back only the Actors, Directors and Writers columns after the
-                            // three matching calls have been given those lists.
-                            MainDb.GetUpdateable(item)
-                                .UpdateColumns(i => new { i.Actors, i.Directors, i.Writers })
-                                .ExecuteCommand();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                var result = RunBatch(videos, "正在匹配：", () => cancel.IsCancellationRequested
+                , text => title.SetTitle(text), video =>
+                {
+                    // Only the ID is used from the selected row. The video itself is reloaded from
+                    // the database, and is skipped if it no longer exists there.
+                    Server.Models.Video item = MainDb.GetQueryable().Where(i => i.ID == video.ID).First();
+                    if (item is null)
+                        return false;
+                    ScraperWindow.MatchPersonNameInPersonLib(item.Actors, cancel);
+                    ScraperWindow.MatchPersonNameInPersonLib(item.Directors, cancel);
+                    ScraperWindow.MatchPersonNameInPersonLib(item.Writers, cancel);
+                    // Writes back only the Actors, Directors and Writers columns after the
+                    // three matching calls have been given those lists.
+                    MainDb.GetUpdateable(item)
+                        .UpdateColumns(i => new { i.Actors, i.Directors, i.Writers })
+                        .ExecuteCommand();
+                    return true;
+                });
                 MainDb.ORM.CommitTran();
-                MessageBox.Info("操作完成！", null);
+                MessageBox.Info(result.GetMessage("操作完成！"), null);
             }, View);
         })).Value;
         /// <summary>
@@ -330,45 +329,73 @@
                 MessageBox.Info("操作已取消！", null);
                 return;
             }
+            var videos = param.Cast<Server.Models.Video>().ToList();
             Dialog.ShowCancelDialog((cancel, title) =>
             {
-                foreach (var item in param.Cast<Server.Models.Video>())
-                {
-                    // Cancellation is checked only between videos, so an export that has already
-                    // started runs to completion.
-                    if (cancel.IsCancellationRequested)
-                        break;
+                var result = RunBatch(videos, "正在导出：", () => cancel.IsCancellationRequested
+                , text => title.SetTitle(text), item =>
+                {
                     if (string.IsNullOrWhiteSpace(item.Path))
-                        continue;
+                        return false;
                     // A Movie needs an existing file at Path and a TVShow needs an existing
                     // directory. Other types skip this check.
                     switch (item.VideoType)
                     {
                         case VideoDBType.Movie:
                             if (!File.Exists(item.Path))
-                                continue;
+                                return false;
                             break;
                         case VideoDBType.TVShow:
                             if (!Directory.Exists(item.Path))
-                                continue;
+                                return false;
                             break;
                     }
-                    try
-                    {
-                        title.SetTitle("正在导出：" + item.Name);
-                        // The isPoster and isUseDefualtFileName pair is passed three times, so
-                        // every image option follows the single answer about images.
-                        MediaCenter.VideoNfoCenter.ExportNfoWithImages(item, isNfo, isUseDefualtFileName
-                        , isPoster, isUseDefualtFileName, isPoster, isUseDefualtFileName, isPoster, isUseDefualtFileName
-                        , isOverwirte);
-                    }
-                    catch
-                    {
-                    }
+                    // The isPoster and isUseDefualtFileName pair is passed three times, so
+                    // every image option follows the single answer about images.
+                    MediaCenter.VideoNfoCenter.ExportNfoWithImages(item, isNfo, isUseDefualtFileName
+                    , isPoster, isUseDefualtFileName, isPoster, isUseDefualtFileName, isPoster, isUseDefualtFileName
+                    , isOverwirte);
+                    return true;
+                });
+                MessageBox.Info(result.GetMessage("操作已完成，请到影视目录查看！"), null);
+            }, View);
+        })).Value;
+        /// <summary>
+        /// 逐个处理视频，显示进度并统计结果。work 返回 false 表示跳过，抛出异常表示失败
+        /// </summary>
+        private static BatchResult RunBatch(List<Server.Models.Video> videos, string titlePrefix
+            , Func<bool> isCancelled, Action<string> setTitle, Func<Server.Models.Video, bool> work)
+        {
+            var result = new BatchResult() { Total = videos.Count };
+            for (int i = 0; i < videos.Count; i++)
+            {
+                // Checked only between videos, so work that has already started is not cut off here.
+                if (isCancelled())
+                {
+                    result.IsCancelled = true;
+                    break;
                 }
-                MessageBox.Info("操作已完成，请到影视目录查看！", null);
-            }, View);
-        })).Value;
+                var video = videos[i];
+                try
+                {
+                    setTitle($"{titlePrefix}{video.Name}（{i + 1}/{videos.Count}）");
+                    if (work(video))
+                        result.Done++;
+                    else
+                        result.Skipped.Add(video.Name);
+                }
+                catch
+                {
+                    // An exception during a cancelled run is taken as the interruption itself. The
+                    // next check ends the loop, and the video stays among the unprocessed ones.
+                    if (isCancelled())
+                        result.IsCancelled = true;
+                    else
+                        result.Failed.Add(video.Name);
+                }
+            }
+            return result;
+        }
         #endregion
         /// <summary>
         /// 显示批量修改的界面
@@ -573,6 +600,34 @@
         #endregion
 
         /// <summary>
+        /// Counts what RunBatch did with each video and builds the closing message from it.
+        /// </summary>
+        private class BatchResult
+        {
+            public int Total { get; set; }
+            public int Done { get; set; }
+            public bool IsCancelled { get; set; }
+            public List<string> Skipped { get; } = new List<string>();
+            public List<string> Failed { get; } = new List<string>();
+
+            public string GetMessage(string finishedText)
+            {
+                int rest = Total - Done - Skipped.Count - Failed.Count;
+                string text = IsCancelled ? "操作已取消！" : finishedText;
+                text += $"\n共{Total}个，成功{Done}个，跳过{Skipped.Count}个，失败{Failed.Count}个，未处理{rest}个。";
+                return text + ListNames("跳过", Skipped) + ListNames("失败", Failed);
+            }
+
+            // At most ten names are listed, so a large selection still fits in the message box.
+            private static string ListNames(string caption, List<string> names)
+            {
+                if (names.Count == 0)
+                    return string.Empty;
+                return $"\n{caption}：" + string.Join("、", names.Take(10)) + (names.Count > 10 ? " 等" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Selects which flag field and which database column SetVideoAttribute changes.
         /// </summary>
         private enum VideoAttribute
